A time-limited pet can only be offered once. Its start and end dates carry fixed years, so a seasonal pet stops being available after its first run and somebody has to re-enter the years for every season. Pets should have an opt-in setting that brings the same window round every year, with the configured years ignored. Windows that run over New Year must work, and so must 29th February. The reported end date has to match the window that is open or coming next. Pets that don't opt in must behave exactly as they do now.

The window is built straight from the serialized fields. IsPetWithinTimeRange makes one DateTime from the start year, month, day and hour, makes another from the end fields, and checks that the local clock lies between them, both ends included. GetEndDate builds the same end value again. Because the year is part of both dates, once the end has passed the check can never be true again until somebody edits the asset.

That suits a one-off promotion but is awkward for a seasonal pet, where month, day and hour are the real intent and the year is incidental. Widening the years is no way out: a start in 2023 and an end in 2030 describe one window seven years long, not a short one each winter. The fields as they stand cannot express a recurrence, so an explicit option is needed, and it has to default to off.

I add a boolean, m_RepeatYearly, beside m_TimeLimited. When it is set, both year fields are ignored, and their new tooltips say so. I considered treating the start year as the first season, but then the defaults of 1970 and 2200 would carry meaning in one mode and a different meaning in the other. Ignoring both is easier to explain in the inspector. Existing assets hold no value for the new field, so they keep the default and stay on the fixed-year path.

The main question is which year's window applies at a given moment. I settle it from the end: take the end in the current year and, if the clock is already past it, take the end in the next year. That always yields the window that is open now or the one that comes next. The start then follows from the end. It is in the same year, unless the end falls earlier in the calendar than the start, in which case the window opened the year before.

Take a window from 20 December to 5 January, both at hour 0, entered with the years 2023 and 2024. At 10:00 on 28 December 2024 the present check compares against an end of 5 January 2024 and returns false. With the option on, 5 January 2024 has passed, so the end becomes 5 January 2025. The end is earlier in the calendar than the start, so the start is 20 December 2024 and the check returns true.

The same settings on 3 January 2025 give an end of 5 January 2025, still ahead, and again a start of 20 December 2024, so the pet stays on offer across New Year. On 6 January 2025 the end moves on to 5 January 2026 and the start to 20 December 2025, so the check returns false until the next season. Using the current year for both dates would get the first two of these moments wrong, because the start would land after the end.

29 February needs care, since building that day directly in an ordinary year throws. I build the yearly dates in a fixed leap year, 2000, and shift them with AddYears, which turns 29 February into 28 February when the target year has no such day. An end of 29 February therefore becomes 28 February in 2025 and stays on the 29th in 2028. I shift from the leap year in a single step each time, because going through an ordinary year first would lose the 29th for good.

Impossible dates such as day 0, month 13 or 31 February still throw in the yearly mode, because the leap-year construction rejects them. That keeps configuration mistakes as loud as they are today, which is why I prefer it to clamping the day by hand. One narrow corner remains: a window that starts at noon on 28 February and ends at hour 0 on the 29th collapses in ordinary years, with its end before its start, so it does not open in those years. I accept that, as there is no sensible day to give it.

GetEndDate has to follow the same rule, because the map manager passes its result to the limited-time countdown. If only the range check knew about recurrence, a pet on offer could show a countdown to a date long past. Both now go through one calculation of the end. For a yearly pet the method moves on to next year's end as soon as the current one has passed. A countdown set while the pet is on offer gets the right moment, but a caller asking after closing time gets a future date, so availability should still be decided by the range check.

For a pet that does not repeat, the end comes from the same four values as before and the start from its own fields, with the comparison left inclusive at both ends. GetEndDate still does not touch the start fields in that mode, so a bad start date does not begin to break it. The clock is now read before the dates are built, since the yearly end depends on it, and the same reading is used for the comparison.

The comments need to keep pace. The summary at the top describes a single window built from the fields, so it should mention the yearly form. The remarks about invalid dates and about an end hour of 0 closing the window at the very start of the end day belong next to the code that builds the end, and they hold in both modes.

Tests can work relative to the clock, as the existing ones do with the end year. An expired pet with last year's end year should stay unavailable with the option off. With it on, a window from yesterday to tomorrow with stale years should be open and report an end in the future. Fields starting two days ahead and ending one day ahead should be open too, which exercises the New Year case, while a window lying wholly a few days ahead should be closed.

@@ -3,7 +3,8 @@
  * cFatStoreManager by m_SoomlaItemID. Buying starts a store purchase with callbacks; on success
  * the pet manager resolves the item ID to a pet index and records the pet as purchased or given. A
  * pet can optionally be limited to an inclusive window in local time, built from the start and end
- * fields.
+ * fields. The window either runs once, or comes round every year with the start and end years
+ * ignored.
  */
 using UnityEngine;
 using System;
@@ -24,12 +25,15 @@
 
 	[Header("Time Limited")]
 	public bool m_TimeLimited;
+	[Tooltip("Open the window again every year. The start and end years are ignored, and an end date earlier in the year than the start date runs over New Year")]
+	public bool m_RepeatYearly = false;
 
 	[Tooltip("1 - 31. Be sure to check it is a valid day for the given month (i.e. no 31st Feb etc!)")]
 	[Header("Time Limited Options - Start Date (inclusive)")]
 	public int m_StartDay = 1;
 	[Tooltip("1 - 12")]
 	public int m_StartMonth = 1;
+	[Tooltip("Ignored if the window repeats yearly")]
 	public int m_StartYear = 1970;
 	public int m_StartHour = 0;
 
@@ -38,8 +42,13 @@
 	public int m_EndDay = 1;
 	[Tooltip("1 - 12")]
 	public int m_EndMonth = 1;
+	[Tooltip("Ignored if the window repeats yearly")]
 	public int m_EndYear = 2200;
 	public int m_EndHour = 0;
+
+	// Yearly dates are built in a leap year, so that 29th Feb is valid, and then moved to the year
+	// needed. AddYears turns 29th Feb into 28th Feb when that year is not a leap year.
+	private const int c_LeapYear = 2000;
 
 	public bool IsPetOwned()
 	{
@@ -93,14 +102,12 @@
 		if(!m_TimeLimited)
 			return true;
 
-		// DateTime throws if these fields form an invalid date, such as day 0 or month 13. Minutes
-		// and seconds are zero, so an end hour of 0 closes the window at the very start of the end
-		// day.
-		DateTime startTime = new DateTime(m_StartYear , m_StartMonth , m_StartDay , m_StartHour , 0 , 0);
-		DateTime endTime   = new DateTime(m_EndYear , m_EndMonth , m_EndDay , m_EndHour , 0 ,0);
-
 		// The window is compared against the device's local clock.
 		DateTime now = DateTime.Now;
+
+		// The end comes first, as it decides which year's window applies to a yearly pet.
+		DateTime endTime   = GetWindowEnd(now);
+		DateTime startTime = GetWindowStart(endTime);
 
 		if(now >= startTime && now <= endTime)
 		{
@@ -112,6 +119,42 @@
 
 	public DateTime GetEndDate()
 	{
-		return new DateTime(m_EndYear , m_EndMonth , m_EndDay , m_EndHour , 0 ,0);
+		// For a yearly pet this is the end of the window that is open now, or of the next one.
+		return GetWindowEnd(DateTime.Now);
+	}
+
+	private DateTime GetWindowEnd(DateTime now)
+	{
+		// DateTime throws if the fields form an invalid date, such as day 0 or month 13. Minutes
+		// and seconds are zero, so an end hour of 0 closes the window at the very start of the end
+		// day.
+		if(!m_RepeatYearly)
+			return new DateTime(m_EndYear , m_EndMonth , m_EndDay , m_EndHour , 0 , 0);
+
+		DateTime yearlyEnd = new DateTime(c_LeapYear , m_EndMonth , m_EndDay , m_EndHour , 0 , 0);
+		DateTime endTime = yearlyEnd.AddYears(now.Year - c_LeapYear);
+
+		// This year's window has closed, so the next one to end does so next year.
+		if(now > endTime)
+			endTime = yearlyEnd.AddYears(now.Year + 1 - c_LeapYear);
+
+		return endTime;
+	}
+
+	private DateTime GetWindowStart(DateTime endTime)
+	{
+		if(!m_RepeatYearly)
+			return new DateTime(m_StartYear , m_StartMonth , m_StartDay , m_StartHour , 0 , 0);
+
+		DateTime yearlyStart = new DateTime(c_LeapYear , m_StartMonth , m_StartDay , m_StartHour , 0 , 0);
+		DateTime yearlyEnd   = new DateTime(c_LeapYear , m_EndMonth , m_EndDay , m_EndHour , 0 , 0);
+
+		// An end that falls earlier in the year than the start means the window runs over New
+		// Year, so it opened the year before it ends.
+		int startYear = endTime.Year;
+		if(yearlyEnd < yearlyStart)
+			startYear--;
+
+		return yearlyStart.AddYears(startYear - c_LeapYear);
 	}
 }
